The who-is-king info window has two tabs, rewards and ranking, but every showing lands on rewards. Code that wants to send the player straight to the ranking cannot do so, and the player needs an extra tap. Let other code ask for a tab before showing the window. A request should count for one showing only; without one, the window must still open on rewards. If the window is already open, it should switch at once. A tab the player taps afterwards wins, and a request made during a showing must not outlive it.

The need comes from the end of OnShow. After both panels get OnViewShow, it calls HandleBtnClick(0) with a literal zero, and the comment above it says outright that the window always reopens on the reward tab. Index 0 is btn1 and the reward panel, index 1 is btn2 and the rank panel. So the ranking is reachable only by tapping the second button, and no other code has any say in where a showing starts.

The default itself is sensible and I want to keep it. The window is opened today by a plain UIManager.Instance.ShowWnd<WndWhoIsKingInfo>() from a button in another window, and that call has to keep landing on rewards. What is missing is a way to override the default for one showing. That makes this an optional request in front of the existing behaviour, not a new rule such as remembering the last tab.

The first question is where the request lives. The opener names the window only by type, and the place that constructs it discards the result, so an instance method would be awkward to reach. Passing an argument through ShowWnd would probably mean changing the UI manager and its base class, which is far too much for one window. A static RequestTab on the window class fits how callers already refer to it: they ask for the tab, then show the window exactly as they do now.

An event through the existing event registration would be another route, but it would need a new entry in a shared enum and would carry the tab as a bare object. A typed static method is clearer. For the argument I use a small nested enum, InfoTab, with Reward as 0 and Rank as 1. The explicit values matter, because the number indexes both the button list and the panel list, and callers should not have to know that ordering.

The request is held in a nullable static field. OnShow reads it, falls back to InfoTab.Reward when it is null, and clears it straight away. Clearing on use is what makes it last for a single showing: if it stayed set, one jump to the ranking would silently change the default for every later plain opening, and the button that opens the window today would start landing on the wrong tab.

Two sequences show the difference. With no request, the present code calls HandleBtnClick(0) and selects rewards; the new code resolves null to Reward and calls SelectTab(0), with the same outcome. With RequestTab(InfoTab.Rank) followed by a showing, there is nothing today that could pass anything but 0, while the new code resolves to Rank, calls SelectTab(1) and brings up btn2 with the rank panel. A further plain showing finds null again and goes back to 0.

The window may already be open when the request arrives. Whether showing an open window runs OnShow again depends on the UI manager, and that still has to be checked, so I do not want to rely on either answer. RequestTab therefore stores the tab and, if a window is currently shown, also selects it immediately. If OnShow does run again it finds the stored tab and lands in the same place; if it does not, the switch has already happened.

To know whether a window is shown I keep a static reference, _shownWnd, set in OnShow just before the tab is selected. I prefer that to a separate boolean because the static method needs the instance anyway to reach its button and panel lists. Setting it in OnShow also means the lists have been through their setup by then, since OnShow already uses them.

Storing the request while the window is open creates a leftover that has to be dealt with. If OnShow never consumes it, it would leak into the next opening. So hiding drops it, but only when this window is the one recorded as shown. That condition is deliberate: a scene load sets IsVisible to false whether or not the window is open, and if that reaches OnHide on a closed window, it must not throw away a request that is still waiting for its showing.

Taps need a little care too. HandleBtnClick is at present both the click handler and the routine OnShow uses, and those now differ: a tap is the player's own choice and should cancel any request still stored, while a programmatic selection should not. I split the selection into SelectTab and leave HandleBtnClick to clear the request and then call it. The click wiring keeps its handler, and tapping a tab still selects the same button and panel as before.

Dispose has to release the reference as well. It clears both lists, so if a window went away while still recorded as shown, a later RequestTab would try to select on empty lists. Hiding and disposal share the small EndShowing helper, which makes a second call harmless: once the reference is gone, the condition fails and nothing is touched. The header comment also promises the first tab unconditionally, so it needs to mention the exception.

Tests should pin down the sequences rather than the fields. A plain showing selects index 0; a Rank request then a showing selects 1, and the next plain showing selects 0 again. A Rank request on an open window switches at once, and hiding then reopening gives 0. A request made while closed survives a redundant hide. A Rank request on an open window, then a tap on btn1, then OnShow running again ends on rewards. Finally, a request after disposal is simply stored and does not touch the old window.

@@ -2,7 +2,8 @@
  * Shows the who-is-king info window with two tabs, rewards and ranking, switched by the buttons
  * btn1 and btn2. Each button index maps to the panel at the same index in _panelList, so InitUI
  * must create the reward panel before the rank panel. Showing the window forwards OnViewShow to
- * both panels and selects the first tab. The close image or a scene load hides the window.
+ * both panels and selects the first tab, unless RequestTab has asked for another one. A request
+ * counts for one showing only. The close image or a scene load hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 using BRIBETEC.UI;
 
 public class WndWhoIsKingInfo : WndBase {
+    /// <summary>
+    /// 页签类型
+    /// </summary>
+    public enum InfoTab
+    {
+        // The values are the indexes used by _btnList and _panelList.
+        Reward = 0,
+        Rank = 1
+    }
+
+    // The tab asked for by RequestTab, or null when the default tab applies.
+    private static InfoTab? _requestedTab;
+    // The window while it is shown, otherwise null.
+    private static WndWhoIsKingInfo _shownWnd;
+
     private List<PanelBase> _panelList;
 
     private WhoIsKingRewardPanel _rewardPanel;
@@ -91,6 +107,47 @@
     /// </summary>
     private void HandleBtnClick(int index)
     {
+        // A tab tapped by the player overrides a request that is still stored.
+        _requestedTab = null;
+        SelectTab(index);
+    }
+
+    /// <summary>
+    /// 请求显示指定页签，只对一次显示有效；窗口已打开时立即切换
+    /// </summary>
+    public static void RequestTab(InfoTab tab)
+    {
+        // The request is stored even for an open window, so that running OnShow again does not
+        // send it back to the reward tab.
+        _requestedTab = tab;
+
+        if (_shownWnd != null)
+        {
+            _shownWnd.SelectTab((int)tab);
+        }
+    }
+
+    /// <summary>
+    /// 结束本次显示，清除显示期间留下的请求
+    /// </summary>
+    private void EndShowing()
+    {
+        // A request made while the window is closed still waits for its showing, so hiding a
+        // window that is not shown must not drop it.
+        if (_shownWnd != this)
+        {
+            return;
+        }
+
+        _shownWnd = null;
+        _requestedTab = null;
+    }
+
+    /// <summary>
+    /// 选中指定页签
+    /// </summary>
+    private void SelectTab(int index)
+    {
         // The same index drives both lists: 0 selects btn1 and the reward panel, and 1 selects
         // btn2 and the rank panel.
         _btnList.Selected(index);
@@ -123,8 +180,12 @@
         base.OnShow();
 
         _panelList.Foreach(panel => { panel.OnViewShow(); });
-        // The window always reopens on the reward tab, whichever tab was last chosen.
-        HandleBtnClick(0);
+        // Without a request the window reopens on the reward tab, whichever tab was last chosen.
+        // The request is used up here, so the next showing starts from the default again.
+        InfoTab tab = _requestedTab ?? InfoTab.Reward;
+        _requestedTab = null;
+        _shownWnd = this;
+        SelectTab((int)tab);
     }
 
     /// <summary>
@@ -135,6 +196,7 @@
         base.OnHide();
 
         _panelList.Foreach(panel => { panel.OnViewHide(); });
+        EndShowing();
     }
 
     /// <summary>
@@ -149,5 +211,8 @@
 
         _btnList.ForeachDispose();
         _btnList.Clear();
+
+        // RequestTab must not reach a window whose lists are already empty.
+        EndShowing();
     }
 }
